The phone-binding screen only understands a number typed as eleven bare digits. A number pasted as 138-1234-5678 or with +86, 0086 or 86 in front is refused as wrong, although it is a perfectly good mobile number. The verification code has the same trouble with spaces, and a code typed in full-width digits is accepted but goes out in that form. Please let players enter both fields with spaces, hyphens or full-width digits, and the number with the country prefix. The server should always get plain digits. Which numbers and code lengths count as valid must not change.

Both click handlers test the raw label text. OnClickGetCodeBtn matches it against a pattern of 13, 14, 15 or 18 followed by nine digits, anchored at both ends, so one space or hyphen is enough to end in the PHONE_BIND_NUMBER_ERROR tip. The tip tells the player that the number is wrong when only its layout is. Contact lists and messages often show numbers grouped or with a country prefix, so pasted text is the likely way to hit this.

There is a second, quieter problem. In .NET, \d matches any Unicode decimal digit, not just 0 to 9. A code typed in full-width digits therefore passes the four-digit check in OnClickIdentifyBtn, and CSVerifyPhone is handed the full-width string as it stands. The server probably compares against plain digits, so a correct code would likely be turned down. The phone pattern is inconsistent in its own way: its first two digits are literal ASCII, so a wholly full-width number is refused, while one with ASCII 13 and full-width digits after it is let through unchanged.

I want one cleaning step that both fields share, run before validation, and I want the cleaned value to be what travels onward. Loosening the patterns to tolerate separators would fix the refusal but still send the raw text, so the server would start seeing hyphens. Narrowing \d to [0-9] would stop odd digits from leaking out, but it would refuse input whose meaning is clear. Cleaning first keeps the rules as strict as they are now and makes the output uniform.

The cleaning drops whitespace and hyphens, then turns every character that char.IsDigit accepts into its ASCII counterpart through char.GetNumericValue. IsDigit covers the same decimal digits as \d, so nothing that satisfies the digit checks today is lost. Every other character stays where it is, which matters: a letter in the middle of a number must still make it fail and not vanish. The country prefix belongs to the phone number alone, so it lives in the phone pattern, and a captured group hands back only the eleven digits behind it.

Take the phone text 138-1234-5678. Under the present pattern the hyphen after 138 breaks the run of nine digits, and the player gets the error tip. With the new reading it becomes 13812345678 and CSGetBindCode receives exactly that. The text +86 138 1234 5678 also fails now, and it will yield the same 13812345678. For the code field, "04 27" currently gives PHONE_VERIFY_CODE_ERROR and will be sent as 0427, and full-width ０４２７, which passes today in its wide form, will go out as 0427 too.

Accepting a bare 86 is safe because the pattern still needs a complete eleven-digit number after it. 8613812345678 can only be read as prefix plus number, while an eleven-digit entry beginning with 86 stays invalid. 17012345678 is still refused, with or without the prefix, since the allowed leading pairs do not move. Codes of three or five digits fail as before. A full-width plus sign is not recognised and still leads to the tip; I leave that out to keep the accepted forms easy to state.

The order of checks in OnClickIdentifyBtn stays: the missing-number check comes first, then the code format. The number sent for verification is still m_PhoneNumber, the one the code was requested for, and since only the cleaned number reaches CSGetBindCode, the two requests should agree on it. Both messages keep their fields; only the text put into them becomes more regular. The static handlers registered with the network layer and GetBindstateOnce, which the main game screen reads, have no part in this.

Tests should pin the outgoing values and not merely the absence of a tip: the plain, hyphenated, spaced and three prefixed forms should all produce 13812345678. Alongside those I would check that 17012345678, a ten-digit number and a number containing a letter are still refused, and that a spaced or full-width code is sent as 0427 while 427 and 04275 are not sent at all.

@@ -6,6 +6,7 @@
  * screen closes itself when a system-switch update reports phone binding disabled.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Thrift.Protocol;
 using UnityEngine;
@@ -83,15 +84,17 @@
 			MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.PHONE_BIND_NUMBER_ERROR, 2f);
 			return;
 		}
-		// Exactly four digits: "0427" passes, while "427" and "04275" fail.
-		if (!Regex.IsMatch(b, "^\\d{4}$"))
+		// Exactly four digits once separators are gone: "0427" and "04 27" pass, while "427" and
+		// "04275" fail.
+		string verifyCode = GUIBindPhone.CleanDigits(b);
+		if (!Regex.IsMatch(verifyCode, "^\\d{4}$"))
 		{
 			MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.PHONE_VERIFY_CODE_ERROR, 2f);
 			return;
 		}
 		// The number sent is the one the code was requested for, not whatever the field holds now.
 		string phoneNumberLabel_Text = this.m_PhoneNumber;
-		this.CSVerifyPhone(b, phoneNumberLabel_Text);
+		this.CSVerifyPhone(verifyCode, phoneNumberLabel_Text);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,13 +102,38 @@
 	private void OnClickGetCodeBtn(MonoToScriptBase MonoParam)
 	{
 		string text = this.m_UIData.PhoneNumberLabel_Text;
-		// Eleven digits starting 13, 14, 15 or 18: 13812345678 passes, 17012345678 fails.
-		if (Regex.IsMatch(text, "^(13|14|15|18)\\d{9}$"))
-		{
-			this.CSGetBindCode(text);
+		string phoneNum;
+		if (GUIBindPhone.TryReadPhoneNumber(text, out phoneNum))
+		{
+			this.CSGetBindCode(phoneNum);
 			return;
 		}
 		MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.PHONE_BIND_NUMBER_ERROR, 2f);
+	}
+
+	// Reads a mobile number as a player may type or paste it. On success phoneNum holds only the
+	// eleven plain digits, without separators or country prefix.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool TryReadPhoneNumber(string input, out string phoneNum)
+	{
+		// An optional +86, 0086 or 86, then eleven digits starting 13, 14, 15 or 18:
+		// 13812345678 and +86 138-1234-5678 pass, 17012345678 fails.
+		Match match = Regex.Match(GUIBindPhone.CleanDigits(input), "^(?:(?:\\+|00)?86)?((?:13|14|15|18)\\d{9})$");
+		phoneNum = match.Groups[1].Value;
+		return match.Success;
+	}
+
+	// Drops whitespace and hyphens and turns full-width and other Unicode digits into 0-9. Any
+	// other character is kept, so that the caller's pattern still rejects it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string CleanDigits(string input)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (char c in Regex.Replace(input, "[\\s-]", string.Empty))
+		{
+			stringBuilder.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+		}
+		return stringBuilder.ToString();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
